The block tests check parsing and packing separately, but never that text written from a packed block parses back to the same payload. They also never cover a payload large enough to need a three-digit count, or two complete blocks back to back. Add those cases.

The theory feeds hand-written command text into the parsing constructor and checks offset, payload, rebuilt header and the text around the block. The array test packs numbers and checks the bytes, plus one ToString result ("#13€éA"). Nothing joins the two halves. A block built from data is never turned into text and read back, although that is what a caller does when it writes a packed array into a command. Every header seen so far also has one or two count digits: "#13", "#14", "#15", "#210", and "#3010" only as input. No test shows the header the code builds when the payload reaches 100 bytes.

I am not going to add more byte-level packing rows, because the existing rows already pin the big-endian layout. The gap is the round trip, so the new fact packs { 1.0, -2.0 }, calls ToString, and parses the result. The parsed block should sit at offset 0 with the same 16 bytes and header "#216". The payload bytes 3F F0 00 C0 all have code page 1252 characters, so the text holds them exactly. A second part packs new byte[100]. Its header should be "#3100": three count digits, then the count. I put "CMD " in front of that text before parsing, so the block is expected at offset 4 with "CMD " as the text before it and the same 100 zero bytes as its payload.

For the theory I add a row with two complete blocks in a row, "#12AB#12CD". Under the rule the existing rows describe, the first complete block wins. That gives offset 0, payload "AB", header "#12", nothing before, and "#12CD" after. Because text follows, CommandContinuesAfterBlock is true, which matches the theory's own check of after != "". This row covers the case where the trailing text is itself a valid block. That text has to stay untouched rather than be merged or parsed.

No existing assertion changes. The new cases only add expectations on inputs that are not covered today.

@@ -28,6 +28,8 @@
         // The payload is code page 1252 (80 99 9F), and a count with leading zeros ends where its header says.
         [InlineData("#13\u20AC\u2122\u0178", 0, "\u20AC\u2122\u0178", "#13", "", "")]
         [InlineData("#3010ABCDEFGHIJ;X", 0, "ABCDEFGHIJ", "#210", "", ";X")]
+        // Of two complete blocks in a row only the first is taken; the second stays as text after it.
+        [InlineData("#12AB#12CD", 0, "AB", "#12", "", "#12CD")]
         public void BinaryBlock_FindsFirstCompleteBlock(string cmd, int index, string data, string header, string before, string after)
         {
             var b = new BinaryBlock(cmd);
@@ -62,6 +64,25 @@
             Assert.Equal(0, nl.IndexOf);
             // 0x80 is the euro sign in code page 1252 (it is U+0080 in Latin-1).
             Assert.Equal("#13\u20AC\u00E9A", new BinaryBlock(new byte[] { 0x80, 0xE9, 0x41 }).ToString());
+        }
+
+        [Fact]
+        public void BinaryBlock_PackedBlockParsesBackFromItsText()
+        {
+            // The text of a packed block is a complete block again: the same payload comes back
+            // at offset 0, and 16 bytes give the header '#216'.
+            var packed = new BinaryBlock(new[] { 1.0, -2.0 });
+            var parsed = new BinaryBlock(packed.ToString());
+            Assert.Equal(0, parsed.IndexOf);
+            Assert.Equal(packed.Data, parsed.Data);
+            Assert.Equal("#216", parsed.GetHeader());
+            // 100 bytes need a three-digit count, hence '#3100'; text before the block is kept.
+            var large = new BinaryBlock(new byte[100]);
+            Assert.Equal("#3100", large.GetHeader());
+            var reparsed = new BinaryBlock("CMD " + large.ToString());
+            Assert.Equal(4, reparsed.IndexOf);
+            Assert.Equal(large.Data, reparsed.Data);
+            Assert.Equal("CMD ", reparsed.GetTextPriorToBlock());
         }
 
         [Fact]
